In the manual order download dialog, when the start or end date is today, the minute choices stop at the current minute whichever hour is picked. At 09:02 only 00, 01 and 02 can be chosen, even for 08:00 or earlier, so a window ending at 08:45 cannot be set. Every past time today should be selectable, and no future one, including when a saved custom span starts today. Changing the date or hour should keep the user's start hour and minutes where still valid, and otherwise move them to the latest choice offered.

The weakness is in how OnEditFromDate and OnEditToDate build their minute lists. Both take only a date. If that date is today, the loop adds an hour while it is no greater than the current hour, and a minute while it is no greater than the current minute. The two limits are applied independently, and the selected hour never enters into it. That is right only when the selected hour happens to be the current one.

Take 14:37 with the end date set to today. OnEditToDate gives ToHours 00 to 14 and ToMinute 00 to 37, and selects hour 14. If the user then picks hour 10, ToTimeSelectIndex becomes 10 and raises its notification, and nothing else happens. ToMinute still ends at 37, so 10:50 is out of reach even though it is nearly four hours in the past. Early in an hour it gets worse: at 09:02 the list holds three entries for every hour of the morning.

The rule I want is small. On any other date all 60 minutes are on offer. On today's date they are also all on offer when the hour is earlier than the current one, and only the current hour is cut off at the current minute. So the minute count depends on the date, the hour and the clock, and it has to be worked out again whenever either of the first two changes.

Hour changes arrive through the setters of FromTimeSelectIndex and ToTimeSelectIndex, so those are the natural triggers. I could add a command for the view to fire, as is done for date changes, but that needs work in the markup, and any assignment made in code would bypass it. Hooking the setters covers both the user's pick and the assignments the view model makes itself.

The next question is how to update the lists. The present code clears and refills them. That is tolerable on a date change, but on every hour change it would probably make a bound selector drop its selection and push -1 back into the minute index. Each list starts at "00" and counts up by one, so its length describes it completely. Removing entries from the end, or appending the next numbers, gets to the same contents without disturbing what is already there. It also replaces both pairs of nearly identical loops.

Shrinking still has one hazard: the selected entry may be among those removed. I therefore move the minute selection down to the last valid index before trimming the list, so the selected minute always survives. An index that is already in range passes through Math.Min unchanged, and so does -1.

With the new behaviour, at 14:37 today, picking end hour 10 makes GetMinuteCount return 60. ToMinute grows from 38 entries to 60 and 10:50 can be selected. If the user goes back to hour 14, the count is 38 again, the minute index moves from 50 to 37, and the list is trimmed. The result is 14:37, the latest minute on offer.

The start side gains something on date changes as well. Suppose the start is 18:50 on an earlier day and the user switches to today at 14:37. At present Hours is cut to 15 entries, but OnEditFromDate never brings FromTimeSelectIndex into that range. Now the index moves to 14 and the minute to 37. A start of 10:50 stays 10:50, since both parts are valid. The end side keeps its existing habit of jumping to the last hour offered on a date change, because that looks deliberate, and the minute is then fitted to that hour.

Within the two date handlers the order matters. Assigning the hour runs the setter, which fits the minutes using the FromDate or ToDate property. The handler receives its date as a parameter, and I cannot be sure the view has already updated the property when the command fires. So each handler fits the minutes once more at the end with the date it was given, and the final list is always right for that date. If the property does lag, the worst outcome is a selected minute moved down to the current one, which is worth checking in the dialog itself.

The restore path in Init needs attention too. When a saved custom span is turned back into a start, those lines set FromDate and stop there. At 14:37 a saved value of h3 gives hour 11 today, yet nothing at that point adjusts the start lists, so hours later than now probably remain on offer. Running EditFromDateCommand with the restored date applies the same rule as a manual date change. Hour 11 is earlier than the current hour, so it keeps all 60 minutes and the restored selection does not move.

The setters are public and can be assigned before the lists exist. The dialog constructs the view model and calls Init straight afterwards, so this is unlikely in practice, but an assignment that is harmless today should not start throwing. Both refresh methods therefore return early while their minute list is null, and creating the lists remains the job of Init.

An hour of -1 counts as earlier than the current hour and so offers all 60 minutes. That is the gentler choice, because a passing loss of selection in the view then cannot drag the minute down. A date after today also keeps the full lists, exactly as the present inequality on the calendar date does. And since the clock is read again on each refresh, a dialog left open for a few minutes catches up the next time an hour is picked.

For the rest of the program the types and members stay as they are. The shop list reads StartCreated and EndCreated into its filter, and it continues to do so; the difference is that these can now hold past times today that could not be picked before. Several comments speak of clearing and refilling, or say that the minute selection is not changed, and those have to be brought into line with the new behaviour.

A test should fix the clock at 14:37 and pin down the list lengths: 38 minutes for today at hour 14, 60 for today at hour 10, and 60 for yesterday at hour 23. It should check that minute 50 becomes 37 on returning to hour 14, and that minute 20 survives the same move. A further case should set an hour index before Init and expect no exception, and another should restore h3 and expect 15 start hours with hour 11 selected.

@@ -4,7 +4,8 @@
  * dates bounded to the last 90 days. It then restores the last saved period, status and
  * IsDownloadMJS flag from a per-shop INI file. The period and date-edit commands recompute
  * FromDate and ToDate and rebuild the hour and minute lists, so times after the current moment are
- * not offered for today. SaveCommandExecute checks the window, writes the choices back and calls
+ * not offered for today. Picking another hour refits the minute list that belongs to it.
+ * SaveCommandExecute checks the window, writes the choices back and calls
  * SetOrderType to fill StartCreated, EndCreated, StatusList and OrderType.
  */
 using System;
@@ -181,7 +182,7 @@
         /// <summary>
         /// Wires each command to its handler and fills the shop list with the shops that pass
         /// IsTaoBaoShop, preselecting the given login. No time lists or dates are set here, so Init
-        /// must run before the date commands, which clear and refill those collections.
+        /// must run before the date commands, which resize those collections.
         /// </summary>
         public DownTBOrderViewModel(LoginInfo login)
         {
@@ -253,9 +254,9 @@
             get { return mHours; }
             set
             {
-                // Notifies only when a different collection instance is assigned. Clear and Add on
-                // the same instance notify through ObservableCollection itself, which is how
-                // OnEditFromDate and OnEditToDate refresh the view.
+                // Notifies only when a different collection instance is assigned. Adding and
+                // removing entries notifies through ObservableCollection itself, which is how
+                // ResizeTimeList refreshes the view.
                 if (mHours != value)
                 {
                     mHours = value;
@@ -475,6 +476,8 @@
                 {
                     mFromTimeSelectIndex = value;
                     this.RaisePropertyChanged("FromTimeSelectIndex");
+                    // The minutes on offer depend on the hour when the start date is today.
+                    this.RefreshFromMinutes(this.FromDate);
                 }
             }
         }
@@ -525,6 +528,8 @@
                 {
                     mToTimeSelectIndex = value;
                     this.RaisePropertyChanged("ToTimeSelectIndex");
+                    // The minutes on offer depend on the hour when the end date is today.
+                    this.RefreshToMinutes(this.ToDate);
                 }
             }
 
@@ -690,38 +695,13 @@
         {
             // Only the start hour and minute lists are rebuilt; Seconds always holds 00 to 59 and
             // is left alone.
-            this.Minute.Clear();
-            this.Hours.Clear();
-            // The calendar date is compared with today. When it matches, the hours stop at
-            // the current hour and the minutes at the current minute, so a time after now cannot
-            // be picked.
-            if (date.Date != GetCurrentTime().Date)
-            {
-                for (int i = 0; i < 60; i++)
-                {
-                    if (i < 24)
-                    {
-                        this.Hours.Add(i.ToString().PadLeft(2, '0'));
-                    }
-                    this.Minute.Add(i.ToString().PadLeft(2, '0'));
-                }
-            }
-            else
-            {
-                // Example at 14:37 today: Hours becomes 00 to 14 and Minute becomes 00 to 37. Any
-                // other date gets all 24 hours and 60 minutes.
-                for (int i = 0; i < 60; i++)
-                {
-                    if (i < 24 && i <= GetCurrentTime().Hour)
-                    {
-                        this.Hours.Add(i.ToString().PadLeft(2, '0'));
-                    }
-                    if (i <= GetCurrentTime().Minute)
-                    {
-                        this.Minute.Add(i.ToString().PadLeft(2, '0'));
-                    }
-                }
-            }
+            // The calendar date is compared with today. When it matches, the hours stop at the
+            // current hour, and a later selected hour moves to the last one offered.
+            DateTime now = GetCurrentTime();
+            int hourCount = date.Date == now.Date ? now.Hour + 1 : 24;
+            this.FromTimeSelectIndex = Math.Min(this.FromTimeSelectIndex, hourCount - 1);
+            ResizeTimeList(this.Hours, hourCount);
+            this.RefreshFromMinutes(date);
         }
 
         /// <summary>
@@ -731,36 +711,68 @@
         {
             // Mirrors OnEditFromDate for the end lists, with the same limit when the date is
             // today.
-            this.ToMinute.Clear();
-            this.ToHours.Clear();
-            if (date.Date != GetCurrentTime().Date)
-            {
-                for (int i = 0; i < 60; i++)
-                {
-                    if (i < 24)
-                    {
-                        this.ToHours.Add(i.ToString().PadLeft(2, '0'));
-                    }
-                    this.ToMinute.Add(i.ToString().PadLeft(2, '0'));
-                }
-            }
-            else
-            {
-                for (int i = 0; i < 60; i++)
-                {
-                    if (i < 24 && i <= GetCurrentTime().Hour)
-                    {
-                        this.ToHours.Add(i.ToString().PadLeft(2, '0'));
-                    }
-                    if (i <= GetCurrentTime().Minute)
-                    {
-                        this.ToMinute.Add(i.ToString().PadLeft(2, '0'));
-                    }
-                }
-            }
+            DateTime now = GetCurrentTime();
+            ResizeTimeList(this.ToHours, date.Date == now.Date ? now.Hour + 1 : 24);
             // Selects the last hour offered. That is the current hour when the date is today (14
-            // at 14:37) and 23 on any other day; the minute selection is not changed.
+            // at 14:37) and 23 on any other day; the minutes are then fitted to that hour.
             this.ToTimeSelectIndex = this.ToHours.Count - 1;
+            this.RefreshToMinutes(date);
+        }
+
+        /// <summary>
+        /// 按日期和选中的小时更新开始的分钟列表
+        /// </summary>
+        private void RefreshFromMinutes(DateTime date)
+        {
+            // The hour index can be assigned before Init has created the lists.
+            if (this.Minute == null)
+            {
+                return;
+            }
+            // The selection moves first, so the selected entry is never one that gets removed.
+            int count = GetMinuteCount(date, this.FromTimeSelectIndex);
+            this.FromMinuteSelectIndex = Math.Min(this.FromMinuteSelectIndex, count - 1);
+            ResizeTimeList(this.Minute, count);
+        }
+
+        /// <summary>
+        /// 按日期和选中的小时更新结束的分钟列表
+        /// </summary>
+        private void RefreshToMinutes(DateTime date)
+        {
+            if (this.ToMinute == null)
+            {
+                return;
+            }
+            int count = GetMinuteCount(date, this.ToTimeSelectIndex);
+            this.ToTimeMinuteSelectIndex = Math.Min(this.ToTimeMinuteSelectIndex, count - 1);
+            ResizeTimeList(this.ToMinute, count);
+        }
+
+        /// <summary>
+        /// 指定日期和小时可选的分钟数
+        /// </summary>
+        private static int GetMinuteCount(DateTime date, int hour)
+        {
+            // Example at 14:37 today: hour 14 offers 00 to 37, while hour 10 offers 00 to 59.
+            DateTime now = GetCurrentTime();
+            return date.Date == now.Date && hour >= now.Hour ? now.Minute + 1 : 60;
+        }
+
+        /// <summary>
+        /// 调整时间列表的长度，保留已有的项
+        /// </summary>
+        private static void ResizeTimeList(ObservableCollection<string> list, int count)
+        {
+            // Every list counts up from "00", so only its end has to change.
+            while (list.Count > count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+            while (list.Count < count)
+            {
+                list.Add(list.Count.ToString().PadLeft(2, '0'));
+            }
         }
 
         /// <summary>
@@ -839,6 +851,8 @@
                         {
                             this.FromDate = this.FromDateMaxValue;
                         }
+                        // A short span can start today, so the start lists are fitted to the date.
+                        this.EditFromDateCommand.Execute(this.FromDate);
                     }
                 }
                 catch
@@ -887,7 +901,7 @@
         private void InitTimeLists()
         {
             // New instances are assigned through the setters so the view rebinds. OnEditFromDate
-            // and OnEditToDate later Clear these same instances.
+            // and OnEditToDate later resize these same instances.
             this.Hours = new ObservableCollection<string>();
             this.Minute = new ObservableCollection<string>();
             this.Seconds = new ObservableCollection<string>();
